The method that sends the VAT change to the stored procedure spells out the same steps in full for each of the four percentage parameters, and it reads the status word out of the returned table separately for each comparison. A change to how percentages are sent has to be made four times, and one missed copy would send a wrong value or type for a tax update. Please remove this repetition so that each percentage's name and value can be checked at a glance. Parameter names, types, values and order, the recognised statuses and the messages must all stay as they are.

Each of the four percentages is turned into a stored procedure parameter by the same five statements: create a DBParam, set its Name, set its DBType to DbType.Double, set its Value, and add it to parms. Only the name and the value differ between the copies. What a reviewer really needs to check is that "@OldTaxPerc" goes with pOldTaxPercentage, "@TaxPerc" with pNewTaxPercentage, and so on. That pairing is spread over some twenty lines that otherwise say nothing new.

The repetition matters here because the names are so close to each other. "@OldLongTaxPerc" and "@OldTaxPerc" differ by one word, and so do the variables behind them. All four values are Double, so the compiler accepts any mix-up between them. If someone later adjusts the type or the way a value is passed, they must find all four copies. With the pairs on four adjacent lines, a swap stands out.

The status handling has a smaller version of the same problem. The test for "Success" converts dt.Rows[0].ItemArray[0] to a string, and the test for "No Tax" repeats the whole expression. Both are meant to look at one status word, but the code only shows that if I compare the two expressions by eye. Each read of ItemArray also builds a fresh array of the row's values, which is harmless for a single row but serves no purpose the second time.

For the parameters I want a small private static method that takes the list, a name and a Double, and does those five steps once. I considered making it general, with the DbType as an argument and an object for the value, so that the date and "@ReturnValue" could use it too. Those are one parameter each with their own type, though, and a general version would make every percentage call state DbType.Double again, which is part of what I want to say only once. Taking a Double also means that a string or a date cannot be passed as a percentage by accident. The two single parameters therefore keep their explicit form.

A loop over pairs of names and values would also work, but it needs an extra collection just to hold what four plain calls already show. For the status, a local String assigned once before the comparisons is enough. It belongs inside the existing guard, because that guard is what makes reading the first cell safe. Moving it any higher would index into tables that may have no rows.

Take an update from 14 to 15 with the long values going from 8.4 to 9. The present statements append "@OldTaxPerc" with 14, "@TaxPerc" with 15, "@OldLongTaxPerc" with 8.4 and "@LongTaxPerc" with 9, all as DbType.Double. The four calls append the same names, values and types in the same order, still between the date and "@ReturnValue". Each call creates its own DBParam, so no entry can be altered by the one after it.

If the first cell then holds "No Tax", the present code converts it once, finds it is not "Success", converts it again and builds the message naming 14% and 8.4%. With the local, the cell is converted once, both comparisons use that string, and the same message results. A cell holding "success" in lower case matches neither branch before or after, since both comparisons stay exact. On "Success" the activity is still recorded and the response set as today.

Nothing changes for the rest of the program: the form is still constructed without arguments, and the tests that open it by name get the same dialog. A test worth having would capture the parameter list for four distinct percentages and pin each name to its value, type and position, because distinct values are what would expose a swapped pair. Feeding back "Success", "No Tax" and some unknown word would pin the status handling.

@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Appends one percentage to the list as a new DBParam, always typed as Double.
+        /// </summary>
+        private static void addPercentageParam(List<SemperWCF.Structs.DBParam> pParms, String pName, Double pPercentage)
+        {
+            SemperWCF.Structs.DBParam param = new SemperWCF.Structs.DBParam();
+            param.Name = pName;
+            param.DBType = DbType.Double;
+            param.Value = pPercentage;
+            pParms.Add(param);
+        }
+
+        /// <summary>
         /// Parameter names and types must match what "ChangeVat" expects; the outcome is taken from
         /// the returned tables, not from any parameter.
         /// </summary>
@@ -125,29 +137,10 @@
             param.Value = pDate;
             parms.Add(param);
 
-            param = new SemperWCF.Structs.DBParam();
-            param.Name = "@OldTaxPerc";
-            param.DBType = DbType.Double;
-            param.Value = pOldTaxPercentage;
-            parms.Add(param);
-
-            param = new SemperWCF.Structs.DBParam();
-            param.Name = "@TaxPerc";
-            param.DBType = DbType.Double;
-            param.Value = pNewTaxPercentage;
-            parms.Add(param);
-
-            param = new SemperWCF.Structs.DBParam();
-            param.Name = "@OldLongTaxPerc";
-            param.DBType = DbType.Double;
-            param.Value = pOldLongTaxPercentage;
-            parms.Add(param);
-
-            param = new SemperWCF.Structs.DBParam();
-            param.Name = "@LongTaxPerc";
-            param.DBType = DbType.Double;
-            param.Value = pNewLongTaxPercentage;
-            parms.Add(param);
+            addPercentageParam(parms, "@OldTaxPerc", pOldTaxPercentage);
+            addPercentageParam(parms, "@TaxPerc", pNewTaxPercentage);
+            addPercentageParam(parms, "@OldLongTaxPerc", pOldLongTaxPercentage);
+            addPercentageParam(parms, "@LongTaxPerc", pNewLongTaxPercentage);
 
             param = new SemperWCF.Structs.DBParam();
             param.Name = "@ReturnValue";
@@ -173,16 +166,17 @@
                     if ((dt.Rows != null) && (dt.Rows.Count > 0) && (dt.Rows[0].ItemArray != null) && (dt.Rows[0].ItemArray.Length > 0) &&
                         (dt.Rows[0].ItemArray[0] != null))
                     {
+                        String status = Convert.ToString(dt.Rows[0].ItemArray[0]);
                         // The comparison is exact and case-sensitive, so "success" matches neither
                         // branch and leaves response unchanged.
-                        if (Convert.ToString(dt.Rows[0].ItemArray[0]) == "Success")
+                        if (status == "Success")
                         {
                             // The activity is logged only on "Success", once for each table that
                             // reports it.
                             SdlDB.DBServer.AddActivity("User executed VAT change to the system as of " + pDate.ToLongDateString(), ActivityCategory.WebServer, -1, SdlCache.ActiveUserID);
                             response = "VAT successfully changed";
                         }
-                        else if (Convert.ToString(dt.Rows[0].ItemArray[0]) == "No Tax")
+                        else if (status == "No Tax")
                             response = "No tax set up with value of " + pOldTaxPercentage.ToString() + "% or " + pOldLongTaxPercentage.ToString() + "% for long stay";
                     }
                 }
